The cutscene tests only cover the happy path with three enemies in range, and even there they cannot tell whether every target was actually hit. The six hits and three bullets could all land on one enemy. Nothing checks the claim that the running cutscene refuses interrupts below Death priority. Nothing checks what happens when only some enemies are within tracking range. The no-target case also says nothing about the gun, the animation sequence or the gauge. The cutscene's targeting, interrupt resistance and cost should be pinned down the same way whatever stands around Diego.

The first cutscene test places three enemies, gives them 10000 health and forces a TheWorldCutscene onto the Body machine at Death priority. It then runs the engine for fifteen seconds and reads the outcome from the log. The assertions are aggregate. At least six "takes 30 damage" lines, three "DiegoBulletProjectile fired" lines, the UltCut/UltAtk/UltEnd animation order, the hand's child count and a gauge of 80. None of them looks at individual enemies. If targeting regressed so that all three bullets and every barrage hit went to the nearest enemy at (0, 0, 8), the count of damage lines and the count of bullets would still be satisfied and the test would pass.

The enemy positions make the intended outcome clear. (0, 0, 8) is 8 m from Diego, (6, 0, 6) is about 8.49 m and (-5, 0, 10) is about 11.18 m. All three are inside the 15 m tracking range that the second test's comment relies on, so each of them should be damaged. One assertion over World.Enemies that World.Damage is above zero for every enemy turns the aggregate check into a per-target one. It needs nothing beyond World.Damage, which the file already uses.

The comment above the forced interrupt says the cutscene itself demands Death priority before anything may interrupt it. That is a real behavioural promise, probably made by the state's minimum interrupt priority, but no test exercises it. I want a case that starts the cutscene exactly as the first test does and lets one second pass so the state is running. It then offers a fresh TheWorldCutscene to the same Body machine at Skill priority and again at Frozen, a priority well above Skill. If either were accepted, the machine would switch into a new cutscene at its next update. UltCut would then be logged a second time and the animation sequence would no longer be exactly UltCut, UltAtk, UltEnd. So the observable checks are the exact animation sequence, exactly three bullets and the gauge still at 80 after the remaining fourteen seconds.

I considered asserting on the bool that SetInterruptState returns, but the file never reads that value. The log-based checks also describe what a player would notice, a restarted cutscene, rather than how the state machine bookkeeps it. I keep to the log and the stand gauge, which is how the rest of the file judges outcomes.

A second gap is partial range. The existing tests cover "all enemies in range" and "the only enemy at 60 m". The mixed case is where a range filter is most likely to go wrong, for example by falling back to every enemy once at least one is targeted. A new case puts one enemy at (0, 0, 8) and another at (60, 0, 0). The second is 60 m away, the same distance the no-enemy test already shows to be clear of the scale-10 blasts around Diego. The near one must take damage, the far one must take none, and at least one bullet must be fired. I give both 10000 health as the first test does, so that the near enemy survives and the damage total reflects the whole cutscene. I deliberately do not assert a bullet direction. Bullets appear to leave from the hand rather than from Diego's origin, so "toward" vectors for a target are not clean unit axes I can write down with confidence.

The no-enemy test currently runs fifteen seconds in one go and checks only blasts, the single bullet, its +z direction and that the distant enemy is unhurt. With no target the cutscene could skip drawing the gun, stop after UltCut or forget to charge the gauge, and that test would not notice. I split its run into one second plus fourteen, which is the same fifteen seconds in total. After the first second the hand must hold two children, after the run it must hold one again, and the animation sequence must be the full three segments. The gauge must also end at 80, since the cost should not depend on whether anything was targeted. These mirror the first test's assertions, so a divergence between the targeted and untargeted paths shows up directly.

With four tests now starting the cutscene the same way, the forced-interrupt line and its explanatory comment belong in one place. A small private BeginCutscene helper next to Hand carries the comment about Death priority and does the FindByCustomName and SetInterruptState call. Likewise, the expression that pulls the fifth token out of every "Diego animation Ult" log line is awkward to repeat. A private UltAnimations helper returns those tokens as an array, and each test compares it against the expected three names. Assert.Equal on two string arrays compares element by element, so the first test's check keeps its exact meaning. It still requires exactly those three entries in that order, neither more nor fewer.

Take the first test under the present lines with a hypothetical fault where every hit lands on (0, 0, 8). The log holds six or more "takes 30 damage" lines and three bullet lines, and all assertions pass. Under the new lines the per-enemy assertion fails on (6, 0, 6), whose World.Damage is 0. In the interrupt case, if the minimum priority were wrongly Skill, the present file passes because nothing tries. The new test sees UltCut twice and a sequence of more than three entries, and fails.

Edge cases I keep in mind are mostly about timing. In the interrupt test the offers are made after Engine.Run(1f), when the first test already shows the cutscene running with the gun in hand. They cannot race the cutscene's own entry. In the partial-range test I run the full fifteen seconds in one call, because only end-of-run totals are checked there. I leave the sound-count assertion, the damage lower bound and the gasoline and HeldGun tests as they are. None of them bears on targeting, interrupts or cost, and no existing check is loosened.

The only comment that moves is the one explaining Death priority. It now sits on the helper, where it still describes exactly what the helper does. The no-enemy test gains short comments on why the gun and the gauge are expected to behave as in the targeted case.

What the new tests pin down is behaviour the file's own comments already assert in prose. Every enemy inside the tracking range is struck. Enemies beyond it are untouched even when others are in range. The running cutscene cannot be replaced below Death priority. Drawing the gun, playing all three segments and spending 50 gauge happen whether or not anything is targeted.

@@ -19,6 +19,14 @@
         private static Transform Hand(GameObject diego) =>
             diego.GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>().FindChild("HandR");
 
+        // The cutscene is forced onto the Body machine at Death priority, the same level the
+        // cutscene itself demands before anything may interrupt it.
+        private static void BeginCutscene(GameObject diego) =>
+            EntityStateMachine.FindByCustomName(diego, "Body").SetInterruptState(new TheWorldCutscene(), InterruptPriority.Death);
+
+        private static string[] UltAnimations() =>
+            World.Log.Where(l => l.Contains("Diego animation Ult")).Select(l => l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[4]).ToArray();
+
         [Fact]
         public void CutscenePlaysItsSegmentsExplosionsBulletsAndFinalBlast()
         {
@@ -26,20 +34,20 @@
             // Every enemy gets 10000 health so that none dies partway and the hit counts below
             // cover the whole cutscene.
             World.Enemies.ForEach(e => e.healthComponent.health = e.baseMaxHealth = 10000f);
-            // The cutscene is forced onto the Body machine at Death priority, the same level the
-            // cutscene itself demands before anything may interrupt it.
-            EntityStateMachine.FindByCustomName(diego, "Body").SetInterruptState(new TheWorldCutscene(), InterruptPriority.Death);
+            BeginCutscene(diego);
             Engine.Run(1f);
             // One second in, the right hand holds two children; by the end only one remains.
             Assert.Equal(2, Hand(diego).childCount);
             Engine.Run(14f);
-            Assert.Equal(new[] { "UltCut", "UltAtk", "UltEnd" },
-                World.Log.Where(l => l.Contains("Diego animation Ult")).Select(l => l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[4]));
+            Assert.Equal(new[] { "UltCut", "UltAtk", "UltEnd" }, UltAnimations());
             // The two sound counts must add up to two, since their sum less one equals one.
             Assert.Equal(1, World.Count("sound Play_Diego_UltCut") + World.Count("sound Play_Diego_UltAtk") - 1);
             // This is a lower bound: at least six hits of 30 damage, not an exact count.
             Assert.True(World.Count("takes 30 damage") >= 3 * 2);
             Assert.Equal(3, World.Count("projectile DiegoBulletProjectile fired"));
+            // All three enemies stand within the 15 m tracking range, so every one of them is hit,
+            // not just the nearest.
+            Assert.All(World.Enemies, e => Assert.True(World.Damage(e) > 0f));
             Assert.Equal(1, Hand(diego).childCount);
             // 80 is 50 below the 130 maximum gauge that LoadTests expects.
             Assert.Equal(80f, World.Stand(diego).gauge);
@@ -51,8 +59,12 @@
             // The only enemy is 60 m away, beyond the 15 m tracking range that LoadTests expects,
             // so nothing is targeted.
             var diego = World.Start(new Vector3(0, 0, 60));
-            EntityStateMachine.FindByCustomName(diego, "Body").SetInterruptState(new TheWorldCutscene(), InterruptPriority.Death);
-            Engine.Run(15f);
+            BeginCutscene(diego);
+            Engine.Run(1f);
+            // The gun is drawn even with nothing to shoot at.
+            Assert.Equal(2, Hand(diego).childCount);
+            Engine.Run(14f);
+            Assert.Equal(new[] { "UltCut", "UltAtk", "UltEnd" }, UltAnimations());
             // Blasts logged with scale 10 must still appear even though no enemy is in reach.
             var blasts = World.Log.Where(l => l.Contains("effect JJBAExplosionEffect") && l.EndsWith("scale 10")).ToList();
             Assert.NotEmpty(blasts);
@@ -60,6 +72,42 @@
             // With no target, the single bullet leaves straight along +z.
             Assert.Contains("toward (0.00, 0.00, 1.00)", World.Log.First(l => l.Contains("DiegoBulletProjectile fired")));
             Assert.Equal(0f, World.Damage(World.Enemies[0]));
+            Assert.Equal(1, Hand(diego).childCount);
+            // The cutscene costs the same 50 gauge whether or not anything is targeted.
+            Assert.Equal(80f, World.Stand(diego).gauge);
+        }
+
+        [Fact]
+        public void RunningCutsceneIgnoresInterruptsBelowDeathPriority()
+        {
+            var diego = World.Start(new Vector3(0, 0, 8), new Vector3(6, 0, 6), new Vector3(-5, 0, 10));
+            World.Enemies.ForEach(e => e.healthComponent.health = e.baseMaxHealth = 10000f);
+            BeginCutscene(diego);
+            Engine.Run(1f);
+            // A fresh cutscene is offered at Skill and at Frozen priority; the running cutscene
+            // demands Death, so neither may replace it.
+            var body = EntityStateMachine.FindByCustomName(diego, "Body");
+            body.SetInterruptState(new TheWorldCutscene(), InterruptPriority.Skill);
+            body.SetInterruptState(new TheWorldCutscene(), InterruptPriority.Frozen);
+            Engine.Run(14f);
+            // Had either offer been taken, UltCut would play again and the sequence would grow.
+            Assert.Equal(new[] { "UltCut", "UltAtk", "UltEnd" }, UltAnimations());
+            Assert.Equal(3, World.Count("projectile DiegoBulletProjectile fired"));
+            Assert.Equal(80f, World.Stand(diego).gauge);
+        }
+
+        [Fact]
+        public void CutsceneHitsOnlyEnemiesWithinTrackingRange()
+        {
+            // One enemy stands 8 m ahead, inside the 15 m tracking range; the other 60 m to the
+            // side, outside it and as far from Diego as the untouched enemy of the test above.
+            var diego = World.Start(new Vector3(0, 0, 8), new Vector3(60, 0, 0));
+            World.Enemies.ForEach(e => e.healthComponent.health = e.baseMaxHealth = 10000f);
+            BeginCutscene(diego);
+            Engine.Run(15f);
+            Assert.True(World.Count("projectile DiegoBulletProjectile fired") >= 1);
+            Assert.True(World.Damage(World.Enemies[0]) > 0f);
+            Assert.Equal(0f, World.Damage(World.Enemies[1]));
         }
 
         /// <summary>
